The asynchronous Authenticate, Untraceable and ReadBuffer runs report tags one call at a time, but only the most recent report of each run can be read afterwards. When two reports arrive before the consuming code looks, the earlier one is gone and nothing shows that it existed. Code in this assembly should be able to collect every tag report since it last collected, oldest first and separately for each run. Memory use must stay limited when nobody collects; if old reports are given up for that reason, the collector should learn how many. The existing latest-result data and signals must keep working as they do.

The three handlers that receive tag reports for the asynchronous runs all end the same way: they put the reader, the ComingGoingFlag, the extended flag and a copied EPC list into a static holder, then call Release on the matching event. The comment at the top of the file says it plainly: the holders are static, so each keeps only the latest result of its kind until the next call overwrites it.

For a command that gives one answer per request, that is a reasonable design, since the requester probably waits for the answer before asking again. An asynchronous run is different. Once it is going, the reader library decides when reports come, and nothing in the handler waits for anyone to have read the previous one. Each call simply assigns over the same four fields.

Take two reports in the Authenticate run, the first listing tag A and the second listing tag B, both delivered before the consumer looks. Under the present lines DataASyncAuthenticateAnyASync.EPCList holds only B when the consumer reads it. The event has been released twice, but the holder has no trace of A, so even a consumer that counts signals can at best learn that it missed something. With the new lines, TakeAll on BacklogASyncAuthenticateAnyASync returns two reports, A then B, with a dropped count of 0, while the holder still shows B.

I want this as an addition beside the holders, not a replacement for them. Other code probably reads the holder after waiting on the event, and it should go on getting the latest report from the same place. So the four assignments and the Release stay, and each of the three handlers also adds its report to a backlog of its own. Keeping one backlog per run matches the way each run already has its own holder and event, and it spares the consumer from sorting a mixed list.

Making the handler wait until the holder has been read would also avoid the loss, but it would hold up the library's callback for as long as the consumer is slow, and for ever if there is no consumer. Turning the holder itself into a list would break whoever reads its fields today. A separate backlog has neither problem, and code that does not care about earlier reports can ignore it.

Ignoring it must be cheap, though. Since every report is added whether or not anyone collects, an unlimited queue would grow for the whole life of a long run. I therefore cap each backlog at 256 reports. When it is full, the oldest report leaves before the new one enters, because the newest reports say most about which tags are there now. The number is a judgement rather than something derived from the reader, and it sits in a single constant if it proves wrong.

Dropping silently would only move the present weakness further out, so the backlog counts what it gives up, and TakeAll hands that count back together with the reports. Suppose 258 reports arrive with no collection in between: the result is reports 3 to 258 in arrival order and a dropped count of 2. The call also empties the backlog and resets the count, so the next collection speaks only for what came after this one.

The place of the new call matters. The report goes into the backlog before Release, for the same reason that the holder is filled before Release: code woken by the event must find the report that woke it. The reverse can also happen and is harmless. If two signals are pending and the first collection already takes both reports, the second gets an empty array, so a consumer has to accept an empty result as normal.

Reports may come in on one thread while the consumer collects on another, and with several readers connected there may be more than one reporting thread. Both Add and TakeAll therefore lock the queue, and reading the reports, reading the dropped count and clearing happen under one lock. A report cannot slip in between the reading and the clearing and vanish. The lock covers only queue work; the EPC list is copied before it is taken.

For the list I call Copy once and keep the result in a local, which then goes to both the holder and the backlog. Reading the list back from the static holder would be unsafe if another report of the same run overwrote it in the meantime. The consequence is that the holder and the newest backlog entry share one array, independent of the caller's list but not of each other, and I note that on the class so a consumer does not modify it in place. Copy stays in the same position, after the other three fields are assigned, so a list it rejects stops the handler at the same point as before, with nothing in the backlog and no Release. Other handler files call Copy too, so I leave the method itself alone.

One thing I leave to the consumer is the boundary between runs. The backlog does not empty itself when a new run starts, because the tag-report handlers get no start notice, and clearing at the wrong moment would lose the last reports of the previous run. Code that wants a clean start can call TakeAll beforehand and discard the result. Each entry also carries its reader, so reports from several readers can be told apart.

A test should feed two reports through one of the handlers and check that TakeAll returns both in order while the holder shows the second. It should then check that an immediate second call gives an empty array and a count of 0, that 258 reports leave 256 with 2 dropped, and that a report for one run never appears in the backlog of another. Changing the caller's list after the handler returns should leave the collected report as it was.

@@ -5,10 +5,13 @@
  * writes the reader, the result flag and the payload into its own static Data holder, then calls
  * Release on the matching Event object. EPC lists pass through Copy, and HSM byte buffers are
  * duplicated, so each stored record owns its arrays. Because the holders are static, each keeps
- * only the latest result of its kind until the next call overwrites it.
+ * only the latest result of its kind until the next call overwrites it. The tag reports of the
+ * asynchronous runs are additionally kept in a limited backlog per run, so reports that arrive
+ * in quick succession can still be collected.
  */
 using RRU4DotNet;
 using System;
+using System.Collections.Generic;
 
 namespace RRU4DotNetEventHandlerClass
 {
@@ -372,6 +375,14 @@
         #region ASync
 
         /// <summary>
+        /// Tag reports of the asynchronous runs that have not been collected yet, one backlog per
+        /// run. They are filled before the matching event is released.
+        /// </summary>
+        internal static readonly ASyncTagReportBacklog BacklogASyncAuthenticateAnyASync = new ASyncTagReportBacklog();
+        internal static readonly ASyncTagReportBacklog BacklogASyncUntraceableAnyASync = new ASyncTagReportBacklog();
+        internal static readonly ASyncTagReportBacklog BacklogASyncReadBufferAnyASync = new ASyncTagReportBacklog();
+
+        /// <summary>
         /// The synchronous half of an asynchronous authenticate run. It carries a
         /// StartStopHeartbeatFlag and no EPC list, and it signals its own event, separate from the
         /// one used for tag reports.
@@ -393,7 +404,9 @@
             DataASyncAuthenticateAnyASync.RRU = rru;
             DataASyncAuthenticateAnyASync.ComingGoingFlag = comingGoingFlag;
             DataASyncAuthenticateAnyASync.ExtendedResultFlag = extendedResultFlag;
-            DataASyncAuthenticateAnyASync.EPCList = Copy(epcList);
+            tEPCListEntry[] ownEPCList = Copy(epcList);
+            DataASyncAuthenticateAnyASync.EPCList = ownEPCList;
+            BacklogASyncAuthenticateAnyASync.Add(rru, comingGoingFlag, extendedResultFlag, ownEPCList);
             EventASyncAuthenticateAnyASync.Release();
         }
 
@@ -416,7 +429,9 @@
             DataASyncUntraceableAnyASync.RRU = rru;
             DataASyncUntraceableAnyASync.ComingGoingFlag = comingGoingFlag;
             DataASyncUntraceableAnyASync.ExtendedResultFlag = extendedResultFlag;
-            DataASyncUntraceableAnyASync.EPCList = Copy(epcList);
+            tEPCListEntry[] ownEPCList = Copy(epcList);
+            DataASyncUntraceableAnyASync.EPCList = ownEPCList;
+            BacklogASyncUntraceableAnyASync.Add(rru, comingGoingFlag, extendedResultFlag, ownEPCList);
             EventASyncUntraceableAnyASync.Release();
         }
 
@@ -438,13 +453,80 @@
             DataASyncReadBufferAnyASync.RRU = rru;
             DataASyncReadBufferAnyASync.ComingGoingFlag = comingGoingFlag;
             DataASyncReadBufferAnyASync.ExtendedResultFlag = extendedResultFlag;
-            DataASyncReadBufferAnyASync.EPCList = Copy(epcList);
+            tEPCListEntry[] ownEPCList = Copy(epcList);
+            DataASyncReadBufferAnyASync.EPCList = ownEPCList;
+            BacklogASyncReadBufferAnyASync.Add(rru, comingGoingFlag, extendedResultFlag, ownEPCList);
             EventASyncReadBufferAnyASync.Release();
         }
         
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region ASync Tag Report Backlog
+
+        /// <summary>
+        /// One tag report of an asynchronous run. The newest report shares its EPC list with the
+        /// static Data holder of the run, so the list should not be modified in place.
+        /// </summary>
+        internal sealed class ASyncTagReport
+        {
+            internal CRRU4 RRU;
+            internal tComingGoingFlag ComingGoingFlag;
+            internal tExtendedResultFlagMask ExtendedResultFlag;
+            internal tEPCListEntry[] EPCList;
+        }
+
+        /// <summary>
+        /// Keeps the tag reports of one asynchronous run in arrival order until they are taken.
+        /// When it is full, the oldest report is dropped and counted.
+        /// </summary>
+        internal sealed class ASyncTagReportBacklog
+        {
+            private const int Capacity = 256;
+
+            private readonly Queue<ASyncTagReport> reports = new Queue<ASyncTagReport>();
+            private int dropped;
+
+            internal void Add(CRRU4 rru, tComingGoingFlag comingGoingFlag
+                , tExtendedResultFlagMask extendedResultFlag, tEPCListEntry[] epcList)
+            {
+                ASyncTagReport report = new ASyncTagReport()
+                {
+                    RRU = rru,
+                    ComingGoingFlag = comingGoingFlag,
+                    ExtendedResultFlag = extendedResultFlag,
+                    EPCList = epcList
+                };
+                lock (reports)
+                {
+                    if (reports.Count == Capacity)
+                    {
+                        reports.Dequeue();
+                        dropped++;
+                    }
+                    reports.Enqueue(report);
+                }
+            }
+
+            /// <summary>
+            /// Returns all waiting reports, oldest first, and empties the backlog. droppedCount
+            /// tells how many reports were dropped since the previous call.
+            /// </summary>
+            internal ASyncTagReport[] TakeAll(out int droppedCount)
+            {
+                lock (reports)
+                {
+                    ASyncTagReport[] taken = reports.ToArray();
+                    droppedCount = dropped;
+                    reports.Clear();
+                    dropped = 0;
+                    return taken;
+                }
+            }
+        }
 
         #endregion
 
